The drop test leaves several outcomes of a drag-and-drop upload unchecked. The contents of A.TXT are never compared with the source. Extra entries landing in the target folder on disk would go unnoticed. Nothing shows the PC-side sources survive, even though the drop is accepted as Copy. The computed size is only checked on the drop target, never on the dropped folder.

The test should pin down:
- every copied file byte for byte;
- the exact layout of LOG on disk;
- that the sources are untouched;
- that the folder node reports the size of its own nested contents.

The test connects a form, selects LOG under ROOT_0 and drops two files plus a folder on the tree. It waits until the global progress bar is hidden and then checks a handful of results. On disk it compares B.BIN by bytes and reads C.TXT inside DIR/SUB as text. In the tree it compares the sorted texts of LOG's child nodes with A.TXT, B.BIN and DIR, and it expects CalculateNodeSize on the LOG node to give 3000 + 10 + 4. The header comment lists these as copied bytes, child nodes and node size.

That leaves real holes. The `first` path is passed in the drop and its node is expected, but A.TXT's bytes on disk are never read. A broken copy of the first entry, such as an empty or truncated file, passes as long as the node appears. Nothing restricts LOG on disk to the three dropped entries, so a stray file or a flattened copy of C.TXT directly under LOG would not be caught. DragEnter is asserted to choose Copy rather than All, yet nothing verifies that the sources under "pc" are still there afterwards. A move-style upload that left B.BIN behind would pass the whole test. Finally, the only size check is at the top of the drop. A size function that only works one level deep could still produce 3014 for LOG by counting files on disk, and the test would not notice.

I'm keeping this inside the existing test rather than writing a second one. The setup is expensive: a connected form, a synchronization context and a polling loop. All of the new facts are consequences of that same single drop. The new checks go right after the current disk assertions and right after the current size assertion, so the structure of the test stays the same. The C.TXT line now keeps the path that AddFile returns in a variable called `deep`, the same way `first` and `second` are kept. That lets the test compare it by bytes and confirm it still exists later.

On disk, the test lists LOG with Directory.GetFileSystemEntries, reduces the entries to their names with Path.GetFileName, and compares them with A.TXT, B.BIN and DIR. It sorts them the same way the node texts are sorted. DIR must hold only SUB, and SUB only C.TXT. I use a lambda rather than the Path.GetFileName method group because the span overload on newer frameworks can make the group ambiguous. For the sources, A.TXT must still read "first file", B.BIN must still be 3000 'b' characters, C.TXT must exist, and pc/DIR/SUB must still be a directory.

For sizes, the test finds the DIR node among LOG's children by its text with Single, which fails loudly if there are zero or several. CalculateNodeSize on it must be 4L. I also tie the LOG figure to the disk. The test sums FileInfo.Length over every file beneath LOG with SearchOption.AllDirectories and requires CalculateNodeSize on the LOG node to equal that sum too. That way the hard-coded 3014 and the real copy cannot drift apart silently.

Take one concrete case. Suppose an upload copies A.TXT as zero bytes. Today that passes: the node texts match, and a tree-side size may still add up. With the new checks, the A.TXT byte comparison fails, and so does the disk-sum equality, because the sum would be 3004 against 3014. Suppose instead that an upload deletes A.TXT after copying. Today everything passes. Afterwards, File.Exists(first) is false and the test fails.

No existing assertion is removed or loosened. The header comment gains a sentence about the disk layout, the untouched sources and the folder node's size, so it still describes what the test checks. A final pump of Application.DoEvents followed by a count of LOG's nodes confirms that late reports from the worker do not add duplicate children after the bar is hidden.

@@ -2,7 +2,9 @@
  * Drives a connected form's drag-and-drop handlers on its directory tree with two files and a
  * folder, then waits for the background upload to finish by watching the global progress bar. It
  * then checks the copied bytes, the child nodes of the drop target and the size the form computes
- * for that node. One TestDevice folder holds both the PC-side sources under "pc" and the device's
+ * for that node. It also checks that LOG holds exactly the dropped entries on disk, that the
+ * PC-side sources are left in place as a copy requires, and that the dropped folder's node reports
+ * the size of its own nested file. One TestDevice folder holds both the PC-side sources under "pc" and the device's
  * "0/LOG" folder.
  */
 using System;
@@ -25,7 +27,7 @@
                 Directory.CreateDirectory(Path.Combine(device.Folder, "0", "LOG"));
                 string first = device.AddFile("pc/A.TXT", "first file");
                 string second = device.AddFile("pc/B.BIN", new string('b', 3000));
-                device.AddFile("pc/DIR/SUB/C.TXT", "deep");
+                string deep = device.AddFile("pc/DIR/SUB/C.TXT", "deep");
                 frmFirst form = TestDevice.Connected();
                 TreeView tree = TestDevice.Get<TreeView>(form, "treeViewDir");
                 tree.SelectedNode = tree.Nodes["ROOT_0"].Nodes[0];
@@ -53,12 +55,34 @@
                 string log = Path.Combine(device.Folder, "0", "LOG");
                 Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(log, "B.BIN")));
                 Assert.Equal("deep", File.ReadAllText(Path.Combine(log, "DIR", "SUB", "C.TXT")));
+                // Every dropped file arrives byte for byte, the first one included.
+                Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(log, "A.TXT")));
+                Assert.Equal(File.ReadAllBytes(deep), File.ReadAllBytes(Path.Combine(log, "DIR", "SUB", "C.TXT")));
+                // On disk LOG holds the three dropped entries and nothing else, and DIR keeps its nesting.
+                Assert.Equal(new[] { "A.TXT", "B.BIN", "DIR" }, Directory.GetFileSystemEntries(log).Select(entry => Path.GetFileName(entry)).OrderBy(name => name));
+                Assert.Equal(new[] { "SUB" }, Directory.GetFileSystemEntries(Path.Combine(log, "DIR")).Select(entry => Path.GetFileName(entry)));
+                Assert.Equal(new[] { "C.TXT" }, Directory.GetFileSystemEntries(Path.Combine(log, "DIR", "SUB")).Select(entry => Path.GetFileName(entry)));
+                // The drop is a copy: the PC-side sources are still in place and unchanged.
+                Assert.True(File.Exists(first));
+                Assert.Equal("first file", File.ReadAllText(first));
+                Assert.Equal(new string('b', 3000), File.ReadAllText(second));
+                Assert.True(File.Exists(deep));
+                Assert.True(Directory.Exists(Path.Combine(device.Folder, "pc", "DIR", "SUB")));
                 TreeNode logNode = tree.Nodes["ROOT_0"].Nodes[0];
                 // Sorted because node order is not part of the check.
                 Assert.Equal(new[] { "A.TXT", "B.BIN", "DIR" }, logNode.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text));
                 // Sum of every file beneath the node, nested ones included: 3000 bytes of B.BIN,
                 // 10 of "first file" and 4 of "deep".
                 Assert.Equal(3000 + 10 + 4, (long)TestDevice.Call(form, "CalculateNodeSize", logNode));
+                // The same figure must match what actually lies beneath LOG on disk.
+                long onDisk = Directory.GetFiles(log, "*", SearchOption.AllDirectories).Sum(path => new FileInfo(path).Length);
+                Assert.Equal(onDisk, (long)TestDevice.Call(form, "CalculateNodeSize", logNode));
+                // The folder node is found by its text; its size counts only C.TXT beneath SUB.
+                TreeNode dirNode = logNode.Nodes.Cast<TreeNode>().Single(node => node.Text == "DIR");
+                Assert.Equal(4L, (long)TestDevice.Call(form, "CalculateNodeSize", dirNode));
+                // The worker is done, so further message pumping must not add duplicate children.
+                Application.DoEvents();
+                Assert.Equal(3, logNode.Nodes.Count);
             }
         }
     }
